Every time a contact changes presence, a room is added, or the filter or ordering fires, the contact list behind ActiveResources is emptied and refilled. A view bound to it sees a reset followed by one add per item, even when nothing visible changed. The user loses the current selection and scroll position whenever any contact's status changes, and the view rebuilds every row. The shown list should keep its contents and order rules, but only the items that actually appear, disappear or change position should be touched.

Refresh computes the wanted list correctly. It takes the wrappers in _resources, keeps those for which _filter.Apply returns FilterResult.Accepted, and orders them with _comparator.Comparator. The defect is in how that list reaches _source.ActiveResources. The method calls Clear and then Add for every accepted item, and the comment right above those lines admits this raises a reset followed by one add per item, even when only a single resource changed.

Refresh runs on every Add, every Remove and every trigger of the filter, the comparator or any resource wrapper. Resource triggers fire on things like a contact's status changing. So in a busy roster the shown collection is cleared again and again while the user is looking at it. ActiveResources is probably an observable collection bound to a list control. A reset notification makes such a control drop its selection and scroll back, and regenerate every row. From the user's side that is a bug: selecting a contact and then having it deselected because someone else came online is broken behaviour.

I want ActiveResources to end up element for element equal to the computed list, as today, while raising notifications only for real differences. The computation of the wanted list stays exactly as it is. Only the last step changes, into a reconciliation I keep in a separate private method so Refresh stays readable.

The reconciliation has two passes. The first removes from the shown collection every item the wanted list does not contain. It walks backwards so RemoveAt indices stay valid, and it checks membership through a HashSet built from the wanted list. The wrappers keep default equality, so the set matches by instance, just as _triggers does. The second pass walks the wanted list by index. If the shown item at that index is already the wanted one, nothing happens. If the wanted item sits further down, it is taken out there and inserted at the current index. If it is not shown at all, it is inserted. After both passes any surplus tail is trimmed. That tail can only exist if the collection held duplicates from before, but trimming makes the end state equal to the wanted list unconditionally, which is what the old Clear-and-Add guaranteed.

The code suggests a cheaper route: keep Clear and Add and skip Refresh when the computed list equals what is shown. That saves the no-op case, but any real change, such as one contact appearing, still resets the whole list and loses the selection. Another option is a move operation. Since I only rely on indexed list operations (Count, the indexer, IndexOf, RemoveAt, Insert), a move is expressed as a removal plus an insertion. Only the moved item is affected, so the selection of every other row survives.

Two examples. Say ActiveResources shows [room R, contact B, contact C] and B's status changes in a way that keeps it accepted and in the same position. Today the view gets a reset and three adds. With the reconciliation, the first pass removes nothing, the second finds every index already matching, and no notification is raised. Now say contact A comes online and the comparator places it first, so the wanted list is [A, R, B, C]. Today that is a reset plus four adds. With the reconciliation it is a single insert of A at index 0.

The edge cases at the ends of the lifecycle still hold. StartListen ends with a Refresh so that empty sources still update ActiveResources. With empty sources the wanted list is empty, the first pass removes whatever was held before, and the collection ends up empty as it did after Clear. StopListen's Remove of everything finishes with a Refresh over an empty _resources, so every shown item is removed and the collection is left empty, as its comment says. During the initial population each Add now inserts its wrapper into place instead of rebuilding the whole list, which also cuts the notification count from quadratic to linear.

The comments have to follow. The header says every add, remove and trigger rebuilds the shown collection from scratch, and the class summary says ActiveResources is made anew. Both become false and will say the collection is brought up to date. The comment on Clear and Add goes away with those lines. The comments in StartListen and StopListen stay accurate as they are.

A test should pin the notifications, not only the contents. After a trigger that changes nothing, ActiveResources must raise no event. When one resource becomes accepted, exactly one add at the comparator's position must be raised. When the filter rejects one item, exactly one remove. A reorder should leave the final order equal to the comparator's order. Tests should also cover that StopListen leaves the collection empty, and that StartListen over empty sources clears items left from before.

Membership is by instance, which matches how wrappers are created: one new wrapper per room or contact, never shared. The reconciliation is quadratic in the worst case because of IndexOf, but rosters are small and the old code already did linear work per refresh plus the cost of rebuilding every row in the view.

@@ -1,7 +1,8 @@
 /*
  * Subscribes to the source's room and contact collections and mirrors each item into a wrapper in
  * a private list. It keeps one trigger subscription per wrapper in a dictionary keyed by that
- * wrapper. Every add, every remove and every trigger rebuilds the shown collection from scratch.
+ * wrapper. Every add, every remove and every trigger recomputes the shown collection and applies
+ * only the differences to it, so a bound view keeps its selection and scroll position.
  * StopListen disposes the subscriptions StartListen stores, so it must only follow a StartListen.
  */
 using System;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Keeps one resource view model per room and contact of the source; the source's
-    /// ActiveResources are those the filter accepts, in the comparator's order, made anew when the
-    /// sources change and when the filter, the comparator or a resource triggers.
+    /// ActiveResources are those the filter accepts, in the comparator's order, brought up to date
+    /// item by item when the sources change and when the filter, the comparator or a resource
+    /// triggers.
     /// </summary>
     public class ClientResourcesManager : IListener
     {
@@ -110,12 +112,45 @@
             var active = _resources.Where(resource => _filter.Apply(resource) == FilterResult.Accepted)
                                    .OrderBy(resource => resource, _comparator.Comparator)
                                    .ToList();
-            // Clearing and then re-adding raises a reset followed by one add per item, even when a
-            // single resource changed.
-            _source.ActiveResources.Clear();
-            foreach (var resource in active)
+            Synchronize(active);
+        }
+
+        /// <summary>
+        /// Makes ActiveResources equal to the wanted list while touching only the items that
+        /// differ: nothing is raised when nothing changed, and one new resource costs one insert.
+        /// </summary>
+        private void Synchronize(IList<IClientResource> active)
+        {
+            var shown = _source.ActiveResources;
+            var wanted = new HashSet<IClientResource>(active);
+            // Drop what is no longer wanted; going backwards keeps the remaining indices valid.
+            for (var i = shown.Count - 1; i >= 0; i--)
             {
-                _source.ActiveResources.Add(resource);
+                if (!wanted.Contains(shown[i]))
+                {
+                    shown.RemoveAt(i);
+                }
+            }
+            // Walk the wanted order: an item already in place stays, one shown further down is
+            // taken out and put back here, and a new one is inserted at its position.
+            for (var i = 0; i < active.Count; i++)
+            {
+                var resource = active[i];
+                if (i < shown.Count && ReferenceEquals(shown[i], resource))
+                {
+                    continue;
+                }
+                var current = shown.IndexOf(resource);
+                if (current >= 0)
+                {
+                    shown.RemoveAt(current);
+                }
+                shown.Insert(i, resource);
+            }
+            // Only duplicates left from before can remain past the wanted items.
+            while (shown.Count > active.Count)
+            {
+                shown.RemoveAt(shown.Count - 1);
             }
         }
     }
